When one of the combo boxes on the code settings form has nothing selected and the user presses OK, the form saves -1 for that setting and the choice stored before is lost. This affects the Kala print tree-view type and the order choice of G1 to G4, H and M1 to M3. Pressing OK with an empty combo box should keep the stored choice, as long as the list still offers it, and the combo box should show the choice that was kept. Selections the user has made, text boxes, check boxes and Cancel should work as they do now.

The OK handler copies each control into its ListColumns property and then calls Save once. For the combo boxes the value copied is the raw SelectedIndex, as the G1 lines show with G1Order taken straight from cmbG1OrderType. A combo box with no selected item reports -1, so that number goes into the shared settings and on to Save exactly as if the user had picked it. The method's own summary says that nothing checks the values before they are stored.

That is a poor result for a settings form. An index of -1 names no item, so it cannot be a deliberate answer to "which order". It most likely arises when a combo box accepts typed text that matches no item, or when the selection was never set while the form was being filled. In both cases the user has said nothing about that setting, and the sensible reading is to leave it alone.

The old choice is still at hand when the click arrives. The ListColumns property is overwritten only when its own assignment runs, so at the top of the handler it still holds the index from before. If I look there first, while the nine combo boxes are still uncopied, I can put the stored choice back into any empty one. The existing assignments then pick it up without needing to know about it.

I considered choosing between the two values at each assignment. That scatters one rule over nine lines in nine different groups, and the form would go on showing an empty combo box while a real choice is saved. Refusing to save until every combo box has a selection is the other obvious route, but it blocks a user who only came to change a text box, and it needs a message and a way to lead the user to the right control. Filling the combo box in first keeps the rule in one block and makes the screen agree with what is stored.

The decision itself goes into a small static helper that takes three integers: the current index, the number of items and the stored index. It returns the stored index only when nothing is selected and the stored index lies between zero and the last item; otherwise it returns the current index. Working on plain numbers means the helper does not depend on which combo box class the form uses, and it leaves something that can be reasoned about without a window.

Take G1 with three items in cmbG1OrderType and G1Order stored as 1. With nothing selected, the present handler writes -1 to G1Order. Under the new code the helper receives -1, 3 and 1 and returns 1, the combo box moves to its second item, and G1Order is written as 1. If the user has picked the third item instead, the helper receives 2, 3 and 1 and returns 2, which is what gets stored today as well.

The upper bound matters because assigning an index past the end of the list makes a Windows Forms combo box throw. With three items and a stored value of 5, the helper returns -1, so the handler carries on and stores -1, the same as now. The same happens when the stored value is already -1: there is no earlier choice to keep. I prefer that to inventing a default such as the first item, which would quietly make a decision for the user.

There is one visible consequence. A user can no longer clear a valid stored choice by emptying the combo box and pressing OK; the old choice comes back. Since -1 matches no item, I regard that as the point of the change and not a loss. Putting an index back can also raise the combo box's selection-changed event. Probably nothing of weight hangs on it here, but it should be checked in the rest of the form. Assigning the index a combo box already has does nothing.

The failure path benefits too. When Save does not report success the form stays open, and the combo boxes that were filled in now show the choice they contributed, so a second OK copies the same values. The form's own code also calls the OK handler directly with null arguments. That keeps working, because neither the signature nor the use of the arguments changes. Several comments need to follow: the summary must stop saying that nothing is checked and must state that the filling-in comes before the assignments, since the order now matters.

A test should pin down the helper's cases through the form: nothing selected with a usable stored index, nothing selected with a stored index beyond the list, nothing selected with -1 stored, and a real selection that differs from the stored one. It is also worth emptying each of the nine combo boxes in turn with distinct stored values, because the likeliest slip in a block like this is pairing one group's combo box with another group's property.

@@ -4,6 +4,8 @@
  * with one call to BLL.Setting.SettingUserComponent.Save. The OK handler fills ListColumns group
  * by group (Kala options, G1 to G4, K, H and M1 to M3) before Save runs, because Save takes no
  * arguments and works from what has been assigned. The form closes only when Save reports success.
+ * A combo box with nothing selected is first put back to its stored choice, so that pressing OK
+ * does not replace that choice with -1.
  * The Cancel handler closes without touching ListColumns or saving.
  */
 namespace Acc.Peikarebandi
@@ -11,15 +13,30 @@
    public partial class frmManageCodeHa : GeneralFRM.AminControl.FormAmin
    {
         /// <summary>
-        /// Handles the OK button. It reads every control as it stands at click time, writes each
-        /// value to its ListColumns property, then calls Save once. None of the assignments reads
-        /// another property, so their order carries no dependency that shows here. What matters is
-        /// that all of them run before Save, because Save receives nothing and can only work from
-        /// the shared ListColumns state. Nothing here checks or limits the values before they are
-        /// stored. Whatever TextInt yields for a text box is written as it is.
+        /// Handles the OK button. It first puts combo boxes with nothing selected back to their
+        /// stored choice, then writes the value of every control to its ListColumns property and
+        /// calls Save once. The first step has to come before the assignments, because they
+        /// overwrite the stored choices it reads. Among themselves the assignments can run in any
+        /// order, but all of them must run before Save, because Save receives nothing and can only
+        /// work from the shared ListColumns state. Text box values are not checked or limited.
+        /// Whatever TextInt yields for a text box is written as it is.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // A combo box with nothing selected reports -1, which stands for no item. Each one is
+            // set back to the choice still held in ListColumns, so the assignments below store
+            // that choice again and the form shows what is being saved. Every combo box must be
+            // paired with the same property that it is copied to further down.
+            cmbKalaPrintTreeViewType.SelectedIndex = ChosenOrStored(cmbKalaPrintTreeViewType.SelectedIndex, cmbKalaPrintTreeViewType.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.KalaPrintTreeViewType);
+            cmbG1OrderType.SelectedIndex = ChosenOrStored(cmbG1OrderType.SelectedIndex, cmbG1OrderType.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.G1Order);
+            cmbG2OrderType.SelectedIndex = ChosenOrStored(cmbG2OrderType.SelectedIndex, cmbG2OrderType.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.G2Order);
+            cmbG3OrderType.SelectedIndex = ChosenOrStored(cmbG3OrderType.SelectedIndex, cmbG3OrderType.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.G3Order);
+            cmbG4OrderType.SelectedIndex = ChosenOrStored(cmbG4OrderType.SelectedIndex, cmbG4OrderType.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.G4Order);
+            cmbHOrder.SelectedIndex = ChosenOrStored(cmbHOrder.SelectedIndex, cmbHOrder.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.HOrder);
+            cmbM1Order.SelectedIndex = ChosenOrStored(cmbM1Order.SelectedIndex, cmbM1Order.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.M1Order);
+            cmbM2Order.SelectedIndex = ChosenOrStored(cmbM2Order.SelectedIndex, cmbM2Order.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.M2Order);
+            cmbM3Order.SelectedIndex = ChosenOrStored(cmbM3Order.SelectedIndex, cmbM3Order.Items.Count, cynevo.Setup.Entities.ManageUser.ListColumns.M3Order);
+
             // These are general Kala list options. The print tree-view type is stored as the combo
             // box's raw SelectedIndex, not as item text. The meaning of the stored number
             // therefore depends on the order of the combo's items. Reordering or inserting items
@@ -63,7 +80,8 @@
             cynevo.Setup.Entities.ManageUser.ListColumns.G1CodeMeli = txtG1CodeMeli.TextInt;
             // G1ColumnCode comes from a check box. G1Order is the zero-based SelectedIndex of
             // cmbG1OrderType. For example, ticking ckG1ColumnCode and choosing the second combo
-            // item stores G1ColumnCode = true and G1Order = 1.
+            // item stores G1ColumnCode = true and G1Order = 1. G1Order becomes -1 only when
+            // nothing is selected and the stored index is not one the combo offers.
             cynevo.Setup.Entities.ManageUser.ListColumns.G1ColumnCode = ckG1ColumnCode.Checked;
             cynevo.Setup.Entities.ManageUser.ListColumns.G1Order = cmbG1OrderType.SelectedIndex; ;
 
@@ -297,10 +315,28 @@
                 // On any other status the method calls ErorInSystem and leaves the form open.
                 // ListColumns has already been changed in memory, and nothing in this method
                 // restores the earlier values. Pressing OK again copies every control once more
-                // and retries Save.
+                // and retries Save. Combo boxes that were put back to their stored choice keep
+                // showing it, so the retry copies the same values.
                 cynevo.controls.cynevoControl.ErorInSystem();
             }
 
+        }
+
+
+        /// <summary>
+        /// Decides which index a combo box should have when OK is pressed. A selection made on
+        /// the form always wins. With nothing selected the stored index is returned, provided it
+        /// is one of the combo's items. Otherwise the result is the -1 that was passed in,
+        /// because selecting an index outside the list would throw.
+        /// </summary>
+        private static int ChosenOrStored(int chosen, int itemCount, int stored)
+        {
+            if (chosen < 0 && stored >= 0 && stored < itemCount)
+            {
+                return stored;
+            }
+
+            return chosen;
         }
 
 
